Writing a medication's text back unchanged can count as a change. When a stored trade name, generic name, export name, unit of measure or description has outer spaces or is an empty string, reading the property and assigning the same text again raises the change events and alters the value; an empty text even turns into null. An edit screen that copies its fields back would then alter records nobody touched. Assigning exactly what the property already holds should do nothing. Any different text should still be cleaned up and reported as it is today.

The five text setters, TradeName, GenericName, DataExportName, UnitOfMeasure and Description, all follow the same pattern. They pass the incoming value through StringUtils.TrimAndNullOutEmptyString, compare the result with the private field, and if the two differ they raise OnPropertyChanging, write the field and raise OnPropertyChanged. The class header sums this up by saying that assigning an equal value does nothing.

That promise only holds if the field itself is already in normalized form. The comparison sets a cleaned value against whatever the field happens to contain, so it quietly assumes that every value got there through the setter. For an entity mapped by LINQ to SQL that is a weak assumption. The columns are probably mapped with a Storage field, and then loading a row writes the field directly and bypasses the setter. Text that some import or older tool put into dbo.Medication with trailing spaces, or as an empty string, arrives in the field exactly as stored.

Take a row whose trade name is "Aspirin " with one trailing space. The getter returns "Aspirin ", and a form that assigns it back hands the setter the very same string. Going by the helper's name, the value becomes "Aspirin", which is not equal to the field's "Aspirin ", so both events fire and the field is overwritten. Nobody changed anything, yet the entity says it was changed.

The empty string is worse. If DataExportName is stored as "", reading gives "", and writing "" back normalizes to null. Null differs from "", so the field goes from an empty text to null and the events fire. For the names and the unit the column is probably required, in which case a record that was valid in the database may no longer save after a round trip in which the user did nothing. Even for the description it is an unrequested change of data.

This matters because the program loads and saves whole entities: MedicationManager has a SelectData that returns a Medication and an UpdateData that takes one. Copying every field back between those two steps is the natural thing for an editing screen to do. The modified flag that Reset clears is probably raised by the base class when a property changes, so a false change event likely ends in a needless update and a misleading audit stamp. I would still check the base class for that, but the false events and the altered value are wrong on their own.

The remedy is to compare the value as given before normalizing it. If it equals what the field holds, the setter returns at once. Otherwise it normalizes and compares as it does now. With the field at "Aspirin " and the assigned value "Aspirin ", the first comparison matches, no event fires and the field keeps its text. With the field at "" and the value "", the result is the same, and no null appears.

I considered normalizing the field as well and comparing the two cleaned forms. That would also silence the round trip, but it goes too far: someone who deliberately assigns "Aspirin" to tidy up a stored "Aspirin " would find the assignment ignored, and the stray space could never be removed through the property. With the raw comparison first, "Aspirin" is not equal to "Aspirin ", normalization leaves it as it is, the second comparison still sees a difference, and the cleanup goes through with both events, just as it does today.

Cleaning the fields when a row is loaded is another option. It would make the old comparison valid, but it would also make the entity differ from its row right after loading, which is the same false change moved to another moment. Whether old rows should be tidied is a separate decision about the data, and a setter should not take it as a side effect.

The rule now has two comparisons whose order matters, and five copies of that invite one of them to drift. So I put it into one private method, SetNormalizedString, that takes the field by reference together with the value and the property name. Each setter calls it with its own field and the same name string it passes to the events now, so listeners see the same names. The order inside also stays the same: changing event, field write, changed event. The comment in the TradeName setter explained the normalization for its own copy; that explanation belongs on the shared method, along with the reason for the first comparison.

For a field that already holds normalized text nothing changes. If it holds "Aspirin" and the caller assigns " Aspirin ", the first comparison fails, the value is trimmed to "Aspirin", the second comparison matches and no event fires. Null assigned to a null field now returns at the first comparison, where it presumably passed through the normalizer and matched before. Assigning null to a field that holds "" is still a real difference and still stores null. So the only inputs that behave differently are those identical to an unnormalized stored text.

The header comment has to follow, because its reason for equal values doing nothing, that the input is normalized first, is exactly the part that does not hold for loaded text. I reword it to say that text equal to the field is skipped and anything else is normalized before the comparison, and leave the rest of the description alone.

A test needs an unnormalized field, so it has to load a row or set the private field by reflection; going through the setter would clean the text and hide the problem. For each of the five properties it should pin down that writing back "Aspirin " and "" raises no events and leaves the text as it was. It should also check that assigning "Aspirin" over "Aspirin " raises both events once with the right property name, and that " Aspirin " over a clean "Aspirin" stays silent. Covering all five guards against a setter passing the wrong field or name.

@@ -1,8 +1,9 @@
 /*
  * A LINQ to SQL entity mapped to the dbo.Medication table, holding one medication's names, unit of
  * measure, description and audit fields. Every mapped setter raises the change events only when
- * the value differs, and the string setters normalize their input first, so assigning an equal
- * value does nothing. A nested singleton ClassMetadata describes each mapped column by name, a
+ * the value differs. The string setters skip text equal to what the field holds and normalize any
+ * other before comparing, so writing back a loaded value does nothing, normalized or not.
+ * A nested singleton ClassMetadata describes each mapped column by name, a
  * flag, a length and a type. IsInsert tells new entities from stored ones by their id, Reset
  * clears the modified flag and Clone makes a shallow copy.
  */
@@ -81,16 +82,7 @@
             }
             set
             {
-                // The value is normalized by StringUtils before the comparison, so the change
-                // check and the stored field both use the normalized form; input that normalizes
-                // to the current value raises no events.
-                value = StringUtils.TrimAndNullOutEmptyString(value);
-                if ((this._tradeName != value))
-                {
-                    this.OnPropertyChanging("TradeName");
-                    this._tradeName = value;
-                    this.OnPropertyChanged("TradeName");
-                }
+                this.SetNormalizedString(ref this._tradeName, value, "TradeName");
             }
         }
 
@@ -104,13 +96,7 @@
             }
             set
             {
-                value = StringUtils.TrimAndNullOutEmptyString(value);
-                if ((this._genericName != value))
-                {
-                    this.OnPropertyChanging("GenericName");
-                    this._genericName = value;
-                    this.OnPropertyChanged("GenericName");
-                }
+                this.SetNormalizedString(ref this._genericName, value, "GenericName");
             }
         }
 
@@ -127,13 +113,7 @@
                 // The limit here is 80 characters, while TradeName and GenericName allow 120; the
                 // ClassMetadata entry carries the same length and has to change along with this
                 // attribute.
-                value = StringUtils.TrimAndNullOutEmptyString(value);
-                if ((this._dataExportName != value))
-                {
-                    this.OnPropertyChanging("DataExportName");
-                    this._dataExportName = value;
-                    this.OnPropertyChanged("DataExportName");
-                }
+                this.SetNormalizedString(ref this._dataExportName, value, "DataExportName");
             }
         }
         
@@ -147,13 +127,7 @@
             }
             set
             {
-                value = StringUtils.TrimAndNullOutEmptyString(value);
-                if ((this._unitOfMeasure != value))
-                {
-                    this.OnPropertyChanging("UnitOfMeasure");
-                    this._unitOfMeasure = value;
-                    this.OnPropertyChanged("UnitOfMeasure");
-                }
+                this.SetNormalizedString(ref this._unitOfMeasure, value, "UnitOfMeasure");
             }
         }
 
@@ -171,13 +145,7 @@
             }
             set
             {
-                value = StringUtils.TrimAndNullOutEmptyString(value);
-                if ((this._description != value))
-                {
-                    this.OnPropertyChanging("Description");
-                    this._description = value;
-                    this.OnPropertyChanged("Description");
-                }
+                this.SetNormalizedString(ref this._description, value, "Description");
             }
         }
 
@@ -249,6 +217,29 @@
 
 #endregion
         #region Methods
+        /// <summary>
+        /// Shared body of the string setters. Rows are loaded straight into the fields through
+        /// Storage, so a field can hold text that was never normalized, such as an empty string or
+        /// a name with trailing spaces. The value as given is therefore compared first: handing a
+        /// property back what it returned leaves the field alone and raises no events. Any other
+        /// value is normalized by StringUtils, and the normalized form is compared and stored.
+        /// </summary>
+        private void SetNormalizedString(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            value = StringUtils.TrimAndNullOutEmptyString(value);
+            if (field != value)
+            {
+                OnPropertyChanging(propertyName);
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public bool IsInsert()
         {
             // Whether the entity is new is decided by the id alone: the result is false only when
